Scheduling an application for watching works one at a time. Someone with several applications must call Schedule for each, and if the third is refused, the first two are already queued. Because the validation is private, a caller cannot check the whole set beforehand.

Please add a ScheduleAll call that takes several options and queues all of them, or none if any fails validation, returning the first failing result. On success it should return the queue's receipts in the order given, separated by commas. A null collection is invalid parameters; an empty one is nothing to do. Schedule must behave as today.

Schedule takes one WatchApplicationTaskOptions, validates it, turns it into JSON and hands it to a QWMessageQueue under the topic of those options. The returned result carries the string form of whatever Enqueue gives back. For one application that is complete. For a set of applications the only route is a loop in the caller, and each pass through that loop validates and enqueues before the next application has been looked at.

The cause of the awkwardness is that validation and enqueueing are tied together per item, and Validate is private. A caller who wants a set to be accepted or refused as a whole has no means of asking first. Nothing here offers a way to withdraw a message either, so a refusal halfway leaves the caller with a partly queued set and the job of remembering which part it was.

Take two existing applications, A in an ordinary install folder and B in a temporary folder. Today Schedule for A enqueues a message and returns its receipt. Schedule for B then reaches the temp folder check and gets NothingToDo with the text "Application file is in a temporary folder.", whose Success is presumably false, since that check exists to refuse the file. A stays queued. With ScheduleAll and the same two, both are validated before a queue is even created, B's result comes back unchanged, and no message exists for A.

If both are acceptable and the queue answers with, say, 17 and 18, two Schedule calls give two results carrying "17" and "18". ScheduleAll gives one result carrying "17,18". I keep the order of the input so a caller can match receipts to applications by position. Receipts are probably numbers or identifiers without commas, which makes a comma a safe separator, but the return type of Enqueue is worth checking before anyone starts splitting that string.

I considered making Validate public and leaving the loop to callers. That exposes an internal step, and every caller would then have to write the same two passes and get them right. I also considered an overload of Schedule that accepts a collection. The trouble there is a literal null argument: it would fit both parameter types and stop compiling, where today it compiles and goes to validation. A separate name avoids that, and it also says at the call site that the set is treated as a whole. The interop client already calls Schedule with a single options object, and that call keeps its exact meaning.

The new path has to write the same message format as the old one, because the handler on the other side should not be able to tell how a message was queued. So I put the serialization in one small private method that both schedulers use, with the serializer settings held in a static field. The settings stay WriteIndented = false, so the JSON from Schedule is the same as before. Each application still becomes its own message under its own topic. One message holding a list would need a new payload and a handler that understands it, which is far more than this need justifies.

The validation pass walks the entries in order and stops at the first failure, returning that result as it is. The temp folder text does not say which file was meant, and in a set that matters more than for a single call. I don't want to alter the text, since Schedule returns it too, so the pass logs the zero-based position of the failing entry instead. A null entry inside the collection goes through the same Validate call as any other entry, so it needs no treatment of its own in the loop.

The collection itself has two edge cases. Null gets InvalidParameters, in keeping with how bad input is reported as a result by Schedule and not thrown. Empty gets NothingToDo, because returning Ok with an empty receipt string would look like something had been queued. I copy the input into a list first, since it is read twice, once to validate and once to enqueue. A lazy sequence could otherwise yield different objects the second time, and the validated entries would not be the queued ones. Duplicates are left alone: the same application given twice yields two messages, just as two Schedule calls do.

The promise covers validation only. If Enqueue itself throws partway through, the messages already handed over remain, and the exception travels to the caller as it would from Schedule. The comment on the method should say this so nobody reads it as a transaction. A file can also disappear between scheduling and handling. Execute validates each message again when it is handled, so that case needs nothing new, though one application may then be skipped while the rest are registered.

Tests should pin down that a set whose last entry is in a temporary folder adds no message to the queue and returns the same result Schedule gives for that entry. They should check that two good entries give two receipts in input order, joined by a comma, and that null and empty collections give their own results without touching the queue. One more check should compare the payload for the same options queued through Schedule and through ScheduleAll, because the handler depends on the two being identical.

@@ -1,7 +1,9 @@
 /*
  * Validates an application file and registers it for watching, either through the message queue or
  * by running directly. Schedule validates the options, serializes them to compact JSON and
- * enqueues them under the options' topic. A handler later builds an instance whose Execute
+ * enqueues them under the options' topic. ScheduleAll does the same for several applications, one
+ * message each, but enqueues nothing unless all of them pass validation.
+ * A handler later builds an instance whose Execute
  * validates again and registers the path with the shared ApplicationWatchService. Both paths apply
  * the same Validate rules.
  */
@@ -16,6 +18,7 @@
   {
     private static readonly QWLogger _timingLogger = new(typeof(WatchApplicationTask), enableTimingLogs: true);
     private static readonly QWLogger _logger = new QWLogger(typeof(WatchApplicationTask));
+    private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { WriteIndented = false };
     private readonly WatchApplicationTaskOptions _options;
 
     /// <summary>
@@ -46,8 +49,33 @@
     }
 
     /// <summary>
+    /// Applies Validate to each entry in order and returns the first failure unchanged. The log adds
+    /// the zero-based position of that entry, which the result itself does not carry.
+    /// </summary>
+    private static OperationResult ValidateAll(List<WatchApplicationTaskOptions> batch)
+    {
+      for (var index = 0; index < batch.Count; index++)
+      {
+        var validationResult = Validate(batch[index]);
+        if (!validationResult.Success)
+        {
+          _logger.LogError("[{name}] Entry at position {position} failed validation, nothing is scheduled", nameof(ValidateAll), index);
+          return validationResult;
+        }
+      }
+
+      return OperationResult.Ok();
+    }
+
+    private static string ToJson(WatchApplicationTaskOptions options)
+    {
+      return JsonSerializer.Serialize(options, _jsonOptions);
+    }
+
+    /// <summary>
     /// Any validation result whose Success is false is returned unchanged. On success, the result
-    /// carries the string form of whatever Enqueue returned.
+    /// carries the string form of whatever Enqueue returned. Use ScheduleAll for several applications
+    /// that should be accepted or refused together.
     /// </summary>
     public static OperationResult Schedule(WatchApplicationTaskOptions options)
     {
@@ -61,9 +89,45 @@
 
         QWMessageQueue queue = new QWMessageQueue();
 
-        var optionsAsJson = JsonSerializer.Serialize(options, new JsonSerializerOptions { WriteIndented = false });
+        var optionsAsJson = ToJson(options);
 
         return OperationResult.Ok(queue.Enqueue(options.Topic, optionsAsJson).ToString());
+      });
+    }
+
+    /// <summary>
+    /// Validates every entry before enqueuing any, and returns the first failure unchanged. On
+    /// success, the result carries the string forms of what Enqueue returned, in the order given and
+    /// separated by commas. If Enqueue throws partway, the messages already enqueued remain.
+    /// </summary>
+    public static OperationResult ScheduleAll(IEnumerable<WatchApplicationTaskOptions> applications)
+    {
+      return new ExecutionTimer(_timingLogger, nameof(ScheduleAll)).Using(logger =>
+      {
+        if (applications == null)
+        {
+          _logger.LogError("[{name}] Applications are null", nameof(ScheduleAll));
+          return OperationResult.InvalidParameters("Applications cannot be null.");
+        }
+
+        // Copied once, so that the entries enqueued are the ones that were validated.
+        var batch = applications.ToList();
+        if (batch.Count == 0)
+        {
+          return OperationResult.NothingToDo("No applications to schedule.");
+        }
+
+        var validationResult = ValidateAll(batch);
+        if (!validationResult.Success)
+        {
+          return validationResult;
+        }
+
+        QWMessageQueue queue = new QWMessageQueue();
+
+        var receipts = batch.Select(options => queue.Enqueue(options.Topic, ToJson(options)).ToString()).ToList();
+
+        return OperationResult.Ok(string.Join(",", receipts));
       });
     }
 
